When a structure's surroundings are not ready only because a nearby record has an unknown prefab or no scene instance yet, the context returns false without saying why. In those cases, if the terrain gives no reason of its own, the wait reason and wait object should identify the first blocking record, so a stalled structure can be diagnosed.

WaitReason and WaitObject only forward what `_terrain` holds. Prepare, however, also fails for two causes that it finds itself: a record whose prefab cannot be resolved, and a record for which `ZNetScene.instance.FindInstance` returns null. Both merely set `materialized` to false, so the cause and the record's identity are lost. The door keeper controller reads both properties next to its context freshness flag, so in these cases it gets a negative result with no explanation originating here.

I want to keep the two existing properties and fill the gap behind them, rather than add a separate diagnostic that every caller has to learn. The terrain's own reason stays first: whenever it is non-null, both properties return exactly what they return today. Only when it is null does the context's own reason apply, and the object then comes from the same source, so the pair never mixes. I keep the first blocking record because the loop carries on after a failure, and overwriting would make the answer depend on the last one. I store the record's `m_uid` rather than the ZDO, since an identifier is all the property exposes.

Suppose the terrain reports no reason and one record has no instance. Today Prepare returns false, WaitReason is null and WaitObject is whatever the terrain holds; afterwards the result is still false, but WaitReason is "instance_missing" and WaitObject is that record's id. If an unknown prefab comes earlier in the loop, the answer is "prefab_unknown" with that earlier record, and the later missing instance does not replace it.

Stale answers are the main risk, so the reason is reset at the start of each Prepare and also in Clear, which the door keeper calls after releasing everything. The properties therefore describe the latest call only: a later successful Prepare for another structure drops the earlier reason. A test should pin down first-record precedence, terrain precedence, and both resets. It still has to be checked that the terrain leaves its reason null after success, which is probably so, and that its reasons use the same snake-case wording.

@@ -25,8 +25,15 @@
     /// </summary>
     private readonly PrefabCatalog<Bounds?> _structureBounds = PrefabRegistry.Current.Catalog<Bounds?>("StructureContext._structureBounds");
 
-    public string? WaitReason => _terrain.WaitReason;
-    public ZDOID WaitObject => _terrain.WaitObject;
+    private string? _waitReason;
+    private ZDOID _waitObject;
+
+    /// <summary>
+    /// The terrain's own reason comes first; otherwise the first record that kept the latest
+    /// Prepare call from succeeding. WaitObject always belongs to the same source.
+    /// </summary>
+    public string? WaitReason => _terrain.WaitReason ?? _waitReason;
+    public ZDOID WaitObject => _terrain.WaitReason == null && _waitReason != null ? _waitObject : _terrain.WaitObject;
 
     /// <summary>
     /// True only when terrain preparation succeeded and every relevant record in the context has a
@@ -34,6 +41,7 @@
     /// </summary>
     public bool Prepare(PlayerWorldScope scope, ZDO structure, float now)
     {
+        _waitReason = null;
         Vector3 position = structure.GetPosition();
         int prefabHash = structure.GetPrefab();
         GameObject prefab = PrefabRegistry.Current.Prefab(prefabHash);
@@ -69,6 +77,7 @@
             {
                 // An unknown prefab makes the result false, but the remaining records are still
                 // retained.
+                ReportWait("prefab_unknown", record);
                 materialized = false;
                 continue;
             }
@@ -110,11 +119,27 @@
             if (!_terrain.Include(record, now))
                 return false;
             if (ZNetScene.instance.FindInstance(record) == null)
+            {
+                ReportWait("instance_missing", record);
                 materialized = false;
+            }
         }
         return materialized;
     }
 
-    public void Clear() => _terrain.Clear();
+    private void ReportWait(string reason, ZDO record)
+    {
+        // Only the first blocking record is kept.
+        if (_waitReason != null)
+            return;
+        _waitReason = reason;
+        _waitObject = record.m_uid;
+    }
+
+    public void Clear()
+    {
+        _waitReason = null;
+        _terrain.Clear();
+    }
     public void Dispose() => _terrain.Dispose();
 }
